A quad that is held hears OnGUIMoved and OnGUIUp wherever its finger goes, but never learns whether the finger is still on it. A button therefore cannot spring back when the finger slides off, or ignore a release made elsewhere, without doing its own hit test. While a finger or the mouse is held, send the pressed quad OnGUIExited(Touch) when it goes off the quad and OnGUIEntered(Touch) when it comes back, each once per crossing and before that frame's move or release message. A quad hidden or disabled while held counts as left. Existing messages and picking stay as they are.

The present Update captures a finger. On TouchPhase.Began it asks Pick for a quad and stores it in pressed under the finger's id. After that, every Moved or Stationary frame goes to that same quad as OnGUIMoved, and any other phase goes to it as OnGUIUp. That is a good base for dragging, because a drag must not lose its quad when the finger runs ahead of it. What is missing is any word about whether the finger still rests on the quad.

The gap matters most on release. A button normally fires only when the finger lifts on it, and sliding off is how a player changes their mind. Here OnGUIUp arrives in the same form whether the finger lifts on the quad or at the far side of the screen. The receiver gets the Touch with its position, but turning that into an answer means repeating the camera and collider work that Pick already does, in each script that cares.

Take a quad whose collider covers screen x from 100 to 200 and y from 100 to 140. The finger goes down at (150, 120), moves to (150, 200) and lifts there. With the present lines the quad hears OnGUIDown, then OnGUIMoved, then OnGUIUp. If the finger stays at (150, 120) for one frame instead and lifts there, the quad hears the same three messages. Only the details inside the Touch values, such as position and phase, differ.

With the new lines the first sequence becomes OnGUIDown, OnGUIExited, OnGUIMoved, OnGUIUp, and the second stays exactly as it is. If the finger slides to (150, 200) and then lifts at (190, 130), the last frame gives OnGUIEntered and then OnGUIUp. A button can keep one boolean: true on down and on entered, false on exited. At OnGUIUp that boolean says whether to fire.

The order inside a frame is deliberate. The crossing message goes out before OnGUIMoved or OnGUIUp, so a receiver's idea of where the finger is has been brought up to date by the time the main message arrives. I also run the check in the release branch, not only in the move branch. A touch can end at a position that no earlier Moved frame reported, and without that check the button would decide on stale knowledge.

The simplest idea would be to call Pick again and compare its result with the pressed quad. I decide against it. Pick returns the nearest quad, so a label or a glow drawn over the button would steal the finger, and the button would be told it has been left while the finger is plainly still within it. The press is captured by one quad, so the question should be about that quad's own collider and nothing else.

Another option is to withhold OnGUIUp, or add a flag to it, when the finger is off the quad. That changes what every present receiver gets. Code that drags something probably relies on the release always arriving, and a message has only one argument, which is already the Touch. Two extra messages sent with DontRequireReceiver leave scripts that do not implement them untouched. The one exception would be a script on a quad's object that already has a method of either name, which I think unlikely but is worth a quick search.

For state I need one bit for each held finger: whether it is currently off its quad. A set of finger ids called strayed holds that beside pressed. HashSet suits this well, since Add and Remove return whether anything changed. A message goes out exactly when the bit flips, so a finger that stays outside for many frames produces one OnGUIExited and no more. Two fingers holding the same quad are tracked separately, because the key is the finger and not the quad.

The set must not leak from one press to the next. The release branch clears the id after OnGUIUp, and does so outside the inner check on quad, so a quad destroyed while held leaves nothing behind either. The Began branch clears it too when a quad is picked. Since pressed is simply overwritten there, a finger id that comes back without a release having been seen would otherwise start its new press marked as already off.

The hit test itself should not exist twice. Inside Pick the camera filter and the ray are tangled up with the search for the nearest quad. I pull the rays out into GUIRays and the test of a single quad into Hits, and leave Pick with just the comparison of distances. The conditions are the same ones: an orthographic camera whose culling mask includes this layer, then Visible, Enabled, a collider, and a raycast of unlimited length. The comparison stays strictly less than, so ties still go to the first quad found.

Sharing Hits settles what happens to a quad that is hidden or disabled while it is held. It could not be pressed in that state, so it counts as left and hears OnGUIExited on the next frame the finger is processed. If it is enabled again under the finger, it hears OnGUIEntered. An object deactivated altogether is different, because Unity does not deliver SendMessage to it. It may later hear OnGUIEntered with no exit before it, which is harmless for a receiver that just sets a boolean.

Stationary shares a branch with Moved, and that helps: a quad that slides away beneath a resting finger is noticed as well. The reverse case is a quad that follows the finger from its own OnGUIMoved. The test runs before that handler, against where the collider was left earlier, so a fast drag can give an exit and then an entry a frame or so later. Drag scripts that do not listen for these messages see no difference, and those that do can ignore them while dragging.

A cancelled touch falls into the same default branch as a normal end, and I keep it that way. It gets its crossing check and then OnGUIUp as today. The Touch that is passed carries its phase, so a receiver that wants to treat cancellation apart from lifting can already do so. As for the rest of the program, the title screens fetch the GUIQuadMgr component and set its material, and nothing about that field changes.

A test should pin down the message order for four gestures: press and release on the quad, slide off and release, slide off and back and release, and a jump off the quad that is first seen on the release frame. It should also check that staying outside for several frames gives a single OnGUIExited, that a second quad lying over the pressed one causes none, that disabling the held quad does cause one, and that a new press after a release outside starts clean. Picking with two overlapping quads deserves a check as well, since that code is rearranged.

@@ -7,8 +7,10 @@
 /// The batch of GUI quads under this object. Before the first Update it sends PreInitQuadMgr, lays
 /// the quads out from their initial state, and sends PostInitQuadMgr, to its whole hierarchy, parent
 /// before child, inactive objects included. Each frame, before the game's scripts, it turns touches
-/// and the mouse into OnGUIDown, OnGUIMoved and OnGUIUp(Touch) on the touched quad's object; after
-/// them it rebuilds the batch's one mesh from its visible quads, drawn with material.
+/// and the mouse into OnGUIDown, OnGUIMoved and OnGUIUp(Touch) on the touched quad's object, and
+/// into OnGUIExited and OnGUIEntered(Touch) when the held finger goes off that quad and comes back
+/// onto it; after the scripts it rebuilds the batch's one mesh from its visible quads, drawn with
+/// material.
 /// </summary>
 [DefaultExecutionOrder(-100)]
 public class GUIQuadMgr : MonoBehaviour
@@ -19,6 +21,11 @@
 	/// The quad that each finger went down on; its moves and its release go to the same quad.
 	/// </summary>
 	readonly Dictionary<int, GUIQuadObj> pressed = new Dictionary<int, GUIQuadObj>();
+
+	/// <summary>
+	/// The held fingers that are now off the quad they went down on.
+	/// </summary>
+	readonly HashSet<int> strayed = new HashSet<int>();
 
 	void Start()
 	{
@@ -54,12 +61,14 @@
 				quad = Pick(touch.position);
 				if (quad) {
 					pressed[touch.fingerId] = quad;
+					strayed.Remove(touch.fingerId);
 					quad.SendMessage("OnGUIDown", touch, SendMessageOptions.DontRequireReceiver);
 				}
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
 				if (pressed.TryGetValue(touch.fingerId, out quad) && quad) {
+					SendCrossing(quad, touch);
 					quad.SendMessage("OnGUIMoved", touch, SendMessageOptions.DontRequireReceiver);
 				}
 				break;
@@ -67,8 +76,10 @@
 				if (pressed.TryGetValue(touch.fingerId, out quad)) {
 					pressed.Remove(touch.fingerId);
 					if (quad) {
+						SendCrossing(quad, touch);
 						quad.SendMessage("OnGUIUp", touch, SendMessageOptions.DontRequireReceiver);
 					}
+					strayed.Remove(touch.fingerId);
 				}
 				break;
 			}
@@ -145,20 +156,72 @@
 	{
 		GUIQuadObj nearest = null;
 		float nearestDistance = float.PositiveInfinity;
+		foreach (Ray ray in GUIRays(screenPosition)) {
+			foreach (GUIQuadObj quad in GetComponentsInChildren<GUIQuadObj>()) {
+				float distance;
+				if (Hits(ray, quad, out distance) && distance < nearestDistance) {
+					nearest = quad;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tells a pressed quad, once for each crossing, that its finger has gone off it or come back.
+	/// </summary>
+	void SendCrossing(GUIQuadObj quad, Touch touch)
+	{
+		if (IsOver(quad, touch.position)) {
+			if (strayed.Remove(touch.fingerId)) {
+				quad.SendMessage("OnGUIEntered", touch, SendMessageOptions.DontRequireReceiver);
+			}
+		} else if (strayed.Add(touch.fingerId)) {
+			quad.SendMessage("OnGUIExited", touch, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Whether the position is on this quad, even where another quad lies over it. Never so for a
+	/// hidden or disabled quad.
+	/// </summary>
+	bool IsOver(GUIQuadObj quad, Vector2 screenPosition)
+	{
+		foreach (Ray ray in GUIRays(screenPosition)) {
+			float distance;
+			if (Hits(ray, quad, out distance)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The ray through the position from each GUI camera of this layer.
+	/// </summary>
+	IEnumerable<Ray> GUIRays(Vector2 screenPosition)
+	{
 		foreach (Camera camera in Camera.allCameras) {
 			if (!camera.orthographic || (camera.cullingMask & (1 << gameObject.layer)) == 0) {
 				continue;
 			}
-			Ray ray = camera.ScreenPointToRay(screenPosition);
-			foreach (GUIQuadObj quad in GetComponentsInChildren<GUIQuadObj>()) {
-				Collider collider = quad.GetComponent<Collider>();
-				RaycastHit hit;
-				if (quad.Visible && quad.Enabled && collider && collider.Raycast(ray, out hit, Mathf.Infinity) && hit.distance < nearestDistance) {
-					nearest = quad;
-					nearestDistance = hit.distance;
-				}
-			}
-		}
-		return nearest;
+			yield return camera.ScreenPointToRay(screenPosition);
+		}
+	}
+
+	/// <summary>
+	/// Whether the ray hits the collider of this quad, if it is visible and enabled, and how far away.
+	/// </summary>
+	static bool Hits(Ray ray, GUIQuadObj quad, out float distance)
+	{
+		Collider collider = quad.GetComponent<Collider>();
+		RaycastHit hit;
+		if (quad.Visible && quad.Enabled && collider && collider.Raycast(ray, out hit, Mathf.Infinity)) {
+			distance = hit.distance;
+			return true;
+		}
+		distance = float.PositiveInfinity;
+		return false;
 	}
 }
